The grade frame on an awaken-rune slot can end up at the wrong angle. It is turned in world space, so if the slot is drawn while something above it in the hierarchy is tilted, the frame no longer lines up with the slot and stays off once the tilt is gone. A rune with a direction outside 0 to 8 also inherits whatever angle the previous rune left behind. The frame should always sit at its direction's angle relative to its own slot, and an unrecognised direction should show it upright. Frame sprite choice must not change.

The slot turns its grade frame through a switch on the rune's direction. Each of the nine cases assigns `_Sprite_BGGrade.transform.rotation`, which is the world rotation. The angle is thus measured against the scene, not against the slot that carries the frame. The two readings agree only while every ancestor of the frame is unrotated, and nothing in the switch makes sure of that.

The slot also plays animation clips through `SetState`, and such a clip may well tilt or spin part of the slot while it runs. If a redraw lands in the middle of one, Unity honours the world angle by storing whatever local angle compensates for the tilt at that instant. When the tilt goes away, the compensation stays, and nothing corrects it until the next redraw.

Take a rune with direction 0 drawn while a parent is turned 30 degrees about z. Today the frame gets a world angle of 45, which Unity stores as a local angle of 15. Once the parent is back at 0 the frame sits at 15 degrees, although its direction calls for 45. With a local assignment the stored angle is 45 from the start: the frame reads 75 in world space during the tilt, moving together with its slot, and 45 afterwards.

The second fault is in the same switch. It has no default branch, and its own comment admits that any other value keeps the rotation left from before. A slot widget is redrawn for one rune after another, so the leftover belongs to a different rune. If a direction 7 rune is followed by one with direction 9, the frame stays at 180 degrees; had the earlier one been direction 2, it would stay at -45. The same data gives two different pictures depending on history. Under the new behaviour both sequences end at 0.

I want the choice of local space made once instead of repeated in nine cases, so the cases only state an angle and a small private method, `SetFrameAngle`, writes `localRotation`. An angle table indexed by direction would be shorter, but it would need its own range check, and direction 4 would still have to be singled out because it also swaps the sprite name to the `grade_k_` form. Keeping the switch leaves that special case beside its angle and makes the fallback an ordinary default branch. Waiting for a clip to finish before drawing would also dodge the tilt, but it would delay the display and do nothing for a parent that is tilted for some other reason.

For the fallback I pick upright, since directions 1 and 4 already use 0 degrees and it is the neutral pose of the sprite. I don't add an error message: the aim is a picture that depends only on the current rune, and whether such a direction is legal data is a question for whoever supplies it. The nine known angles keep their values, so with no rotated ancestor directions 0 to 8 look as they do now.

Callers need no change. The rune table dialog keeps driving slots through `SetState`, and no public signature moves. One thing to confirm in the prefab is that no ancestor carries a permanent rotation that the world angle was silently cancelling; that is probably not the case for an upright board, but it would show up as a turned frame. Another is whether any clip animates the frame's own rotation, because the animator would then override the value under either approach. The file's opening comment and the comment on the angle mapping both need to describe the new rule.

A test should place the slot under a parent rotated by 30 degrees, draw each direction from 0 to 8, and compare the frame's local angle with the expected one, then straighten the parent and check the world angle. It should also draw direction 7 and then 9 on the same widget and expect 0, and confirm that direction 4 still selects the `grade_k_` sprite for the rune's grade.

@@ -2,7 +2,8 @@
  * Slot widget for one awaken-rune position on a hero's rune board. InitInfo binds the parent
  * dialog, hero and slot index. UpdateUI then looks up the item in that slot by serial number and
  * either draws it or hides the slot. Drawing picks the grade frame sprite and rotates it by the
- * rune's direction. Taps go to the parent dialog unless locked. SetState plays one animation clip
+ * rune's direction, measured against the slot itself and not the scene. Taps go to the parent
+ * dialog unless locked. SetState plays one animation clip
  * and calls back once the clip's length has elapsed. The bingo flag is only stored here for
  * callers to set and read.
  */
@@ -130,43 +131,48 @@
             // 회전 초기화
             switch (_RuneInfo.RuneInfo.Direction)
             {
-                // Directions 0 to 8 map to frame rotations: 0 is 45 degrees, 1 and 4 are 0, and 7
-                // is 180. Any other value keeps the rotation left from before.
+                // Directions 0 to 8 map to frame angles within the slot: 0 is 45 degrees, 1 and 4
+                // are 0, and 7 is 180. Any other value draws the frame upright.
                 case 0:
-                    _Sprite_BGGrade.transform.rotation = Quaternion.Euler(0, 0, 45);
+                    SetFrameAngle(45);
                     break;
 
                 case 1:
-                    _Sprite_BGGrade.transform.rotation = Quaternion.Euler(0, 0, 0);
+                    SetFrameAngle(0);
                     break;
 
                 case 2:
-                    _Sprite_BGGrade.transform.rotation = Quaternion.Euler(0, 0, -45);
+                    SetFrameAngle(-45);
                     break;
 
                 case 3:
-                    _Sprite_BGGrade.transform.rotation = Quaternion.Euler(0, 0, 90);
+                    SetFrameAngle(90);
                     break;
 
                 case 4:
-                    _Sprite_BGGrade.transform.rotation = Quaternion.Euler(0, 0, 0);
+                    SetFrameAngle(0);
                     _Sprite_BGGrade.spriteName = "grade_k_" + runeInfo.Grade;  // 키스톤은 몸체를 바꿉니다... ㅡㅡ
                     break;
 
                 case 5:
-                    _Sprite_BGGrade.transform.rotation = Quaternion.Euler(0, 0, -90);
+                    SetFrameAngle(-90);
                     break;
 
                 case 6:
-                    _Sprite_BGGrade.transform.rotation = Quaternion.Euler(0, 0, 135);
+                    SetFrameAngle(135);
                     break;
 
                 case 7:
-                    _Sprite_BGGrade.transform.rotation = Quaternion.Euler(0, 0, 180);
+                    SetFrameAngle(180);
                     break;
 
                 case 8:
-                    _Sprite_BGGrade.transform.rotation = Quaternion.Euler(0, 0, -135);
+                    SetFrameAngle(-135);
+                    break;
+
+                default:
+                    // The widget is reused, so the previous rune's angle must not remain.
+                    SetFrameAngle(0);
                     break;
             }
             
@@ -180,6 +186,15 @@
             _Sprite_Direction.SetDirty();
         }
 
+        /// <summary>
+        /// Turns the grade frame relative to its parent, so it stays aligned with the slot even
+        /// when it is drawn while an ancestor is rotated, for example during a clip.
+        /// </summary>
+        private void SetFrameAngle(float angle)
+        {
+            _Sprite_BGGrade.transform.localRotation = Quaternion.Euler(0, 0, angle);
+        }
+
         public void SetEmpty()
         {
             _RuneInfo = null;
